The help popup's layout switching between portrait and landscape is fragile. Its portrait margins are saved every time it is enabled, so if the same popup is shown again while in landscape, the zeroed landscape offsets get saved and restored as the "portrait" margins. The screen-shape polling starts once when the popup first starts and is never stopped, so it is not tied to whether the popup is visible. Reopening and rotating should always give the same two layouts. Landscape should have no margins and 0.8 scale, and portrait should have the prefab's margins and 1.5 scale.

Today the layout logic is split across three places that each make their own guess about the current state. OnEnable reads the parent RectTransform's offsetMin and offsetMax into v2_ScrollviewOffsetMin and v2_ScrollviewOffsetMax on every enable. Then, if the screen is wider than tall, it zeroes those offsets and sets rt_HelpContent to 0.8 scale. Start calls InvokeRepeating on ChangeContentSizes with a 0.3 second period. ChangeContentSizes repeats the landscape block on every tick. In portrait it uses "scale is not 1.5" as a stand-in for "the portrait layout has not been applied yet".

The main defect comes from saving the offsets on every enable. Suppose the same instance is shown, closed while the device is in landscape, and shown again. By then the parent's offsets are already Vector2.zero, because the landscape branch wrote them, and nothing puts them back when the popup is disabled. So the second OnEnable saves zeros as the portrait values. Take prefab margins of, say, offsetMin (40, 40) and offsetMax (-40, -40). The first time the popup opens in landscape, it saves (40, 40) and (-40, -40) and zeroes the offsets. If it is closed and reopened in landscape, it saves (0, 0) and (0, 0). When the user then rotates to portrait, the scale is 0.8, which is not 1.5, so the portrait branch restores (0, 0) and (0, 0). The portrait layout loses its margins for good. Whether popups are reused or re-instantiated on each show still has to be checked. The clone naming suggests instantiation, but nothing in this class should depend on that.

The second weakness is the polling lifetime. Start runs only once per instance, so the repeating invoke is set up once and never cancelled. OnDisable is empty. The polling therefore has no tie to the popup being enabled. If the popup is re-enabled, nothing restarts or resets it. While it is shown in landscape, it rewrites the same offsets and scale every 0.3 seconds for no reason.

The third weakness is the scale test that guards the portrait branch. It works only as long as nothing else sets the content scale to exactly 1.5. It also leaves the portrait state half-defined on enable. A popup opened in portrait keeps whatever scale the prefab has until the first poll runs.

I want one piece of code that knows how to apply each layout, and one rule for when to apply it. The portrait offsets are captured only once, on the first enable, before any layout is written. A flag records that they have been saved, and later enables skip the capture. That is how the saved values stay the real prefab margins. Restoring them in OnDisable would be an alternative. But it would still depend on every exit path running in the right order, and capturing once is simpler.

The layout itself moves into a single ApplyLayout(bool landscape) method that writes both the offsets and the scale for either orientation. It records which orientation it applied. ChangeContentSizes computes landscape as Screen.width > Screen.height, exactly as today. It calls ApplyLayout only when no layout has been applied yet or the orientation differs from the last one applied. This replaces both the every-tick landscape rewrite and the 1.5 scale probe. It keeps the two results the same: zero offsets with 0.8 scale, and saved offsets with 1.5 scale. I keep the name ChangeContentSizes because the invoke refers to it by string.

Polling moves with the popup's lifetime. OnEnable clears the applied flag and calls ChangeContentSizes once, so the correct layout is in place immediately in both orientations, not only in landscape. It then starts InvokeRepeating with a 0.3 second delay and period, since the immediate call already covered time zero. OnDisable cancels that invoke. Start keeps only the close button wiring. The header comment at the top of the class describes the old flow and has to be rewritten to match. The Debug.LogError size line and the page fade stay as they are, since they are not part of this problem.

Edge cases are worth running through. On a square screen, width equals height, so the comparison is false and the popup gets the portrait layout. That matches today's behaviour. Since OnEnable runs before Start on first activation, the close button wiring still happens after the first layout is applied, which is harmless. If a second enable happens in portrait, the saved offsets are not re-read. This is the intended fix, and it also means any deliberate runtime edit of the parent offsets outside this class would no longer be picked up. In the example above, the reopen-in-landscape case keeps (40, 40) and (-40, -40), and the later rotation to portrait restores them with scale 1.5.

A play-mode test should pin the sequence. Show the popup in a landscape-sized view, close it, show it again, then switch to portrait and let at least one poll run. The parent offsets should equal the prefab's original values and the content scale should be 1.5. A second case can check that after closing, no further ChangeContentSizes calls change the transforms, for example by altering the scale after close and checking that it stays put. The existing menu tests only check the popup type and closing through closeButton, and both still behave the same.

@@ -1,8 +1,9 @@
 /*
  * Help popup whose pages fade in on enable and whose content is resized to fit the screen shape.
- * OnEnable saves the parent RectTransform's offsets and, in landscape, zeroes them and shrinks the
- * content to 0.8. Start then polls ChangeContentSizes every 0.3 seconds, so a rotation switches
- * between that layout and the saved offsets with a 1.5 scale.
+ * The parent RectTransform's offsets are saved once, on the first enable, as the portrait layout.
+ * Landscape zeroes them and shrinks the content to 0.8; portrait restores them with a 1.5 scale.
+ * While enabled, ChangeContentSizes polls every 0.3 seconds and re-applies the layout only when
+ * the screen orientation changes; polling stops on disable.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     [SerializeField] private RectTransform rt_HelpContent;
     Vector2 v2_ScrollviewOffsetMin;
     Vector2 v2_ScrollviewOffsetMax;
+    bool b_OffsetsSaved;
+    bool b_LayoutApplied;
+    bool b_LandscapeLayout;
 
     private CanvasGroup[] instructionPages;
     private void Start()
@@ -24,9 +28,6 @@
         {
             this.Close();
         };
-
-        InvokeRepeating("ChangeContentSizes", 0.0f, 0.3f);
-
     }
 
     void OnEnable()
@@ -40,42 +41,56 @@
         }
         Debug.LogError("Size: " + Screen.width + "x" + Screen.height);
 
-        // Saved before any change so the portrait branch can restore them.
-        v2_ScrollviewOffsetMax = rt_HelpContent.parent.GetComponent<RectTransform>().offsetMax;
-        v2_ScrollviewOffsetMin = rt_HelpContent.parent.GetComponent<RectTransform>().offsetMin;
-        if (Screen.width > Screen.height)
+        // Saved only once, before any layout change, so reopening in landscape cannot replace
+        // the portrait offsets with the zeroed landscape ones.
+        if (!b_OffsetsSaved)
         {
-            rt_HelpContent.parent.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            rt_HelpContent.parent.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            RectTransform scrollview = rt_HelpContent.parent.GetComponent<RectTransform>();
+            v2_ScrollviewOffsetMax = scrollview.offsetMax;
+            v2_ScrollviewOffsetMin = scrollview.offsetMin;
+            b_OffsetsSaved = true;
+        }
 
-            rt_HelpContent.localScale = new Vector3(0.8f, 0.8f, 1f);
-        }
+        b_LayoutApplied = false;
+        ChangeContentSizes();
+        InvokeRepeating("ChangeContentSizes", 0.3f, 0.3f);
     }
 
     void ChangeContentSizes()
     {
-        if (Screen.width > Screen.height)
+        bool landscape = Screen.width > Screen.height;
+
+        // The layout is applied once per orientation switch instead of on every poll.
+        if (b_LayoutApplied && landscape == b_LandscapeLayout)
         {
-            rt_HelpContent.parent.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            rt_HelpContent.parent.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            return;
+        }
+        ApplyLayout(landscape);
+    }
+
+    void ApplyLayout(bool landscape)
+    {
+        RectTransform scrollview = rt_HelpContent.parent.GetComponent<RectTransform>();
+        if (landscape)
+        {
+            scrollview.offsetMin = Vector2.zero;
+            scrollview.offsetMax = Vector2.zero;
 
             rt_HelpContent.localScale = new Vector3(0.8f, 0.8f, 1f);
         }
         else
         {
-            // Checking the scale makes the portrait branch apply once per switch instead of on
-            // every poll.
-            if (rt_HelpContent.localScale.x != 1.5f)
-            {
-                rt_HelpContent.parent.GetComponent<RectTransform>().offsetMin = v2_ScrollviewOffsetMin;
-                rt_HelpContent.parent.GetComponent<RectTransform>().offsetMax = v2_ScrollviewOffsetMax;
+            scrollview.offsetMin = v2_ScrollviewOffsetMin;
+            scrollview.offsetMax = v2_ScrollviewOffsetMax;
 
-                rt_HelpContent.localScale = new Vector3(1.5f, 1.5f, 1f);
-            }
+            rt_HelpContent.localScale = new Vector3(1.5f, 1.5f, 1f);
         }
+        b_LandscapeLayout = landscape;
+        b_LayoutApplied = true;
     }
 
     void OnDisable()
     {
+        CancelInvoke("ChangeContentSizes");
     }
 }
